The function design contract gives the host no way to know when the programmer edits a function definition in a design provider's UI. A host has to keep calling GetFunctionAndParameterString and compare the results to detect edits. It also cannot tell whether the current input is complete enough to save, or whether it has unsaved changes. Providers should be able to opt into change notification, completeness and dirty tracking. Existing providers and the hosts that fetch them through GetFunctionUI or GetDesignProvider must keep working unchanged.

Today IFunctionDesignProvider is a pull-only contract. A host pushes a definition in with SetFunctionAndParameterString or SetReplaceableParameterString, and reads it back with GetFunctionAndParameterString, GetFunctionString and GetReplaceableParameterString. The only event is ValidateParameters, which the doc ties to execution of the FunctionLink, not to design time. The interface describes itself as a framework-specific UI, and System.ComponentModel and System.Windows are already imported. Even so, nothing lets the UI tell its host "the programmer just changed something." A property grid or dialog hosting a provider cannot enable an OK button, mark a document dirty, or refresh a preview. It would have to poll and compare strings.

The obvious move is to add an event and a couple of properties straight onto IFunctionDesignProvider. That would break every existing implementer, such as the WindowLinkUI and ProgramExecutionUI controls the summary mentions. Those classes would stop compiling until each one gains the new members. IFunctionLink.GetFunctionUI and IFunctionLinkProviderRepository.GetDesignProvider both hand out IFunctionDesignProvider, so the contract they return has to stay exactly as it is. I therefore add an optional derived interface in the same file, which I call IObservableFunctionDesignProvider. It inherits IFunctionDesignProvider and INotifyPropertyChanged. A host that wants live tracking tests the returned provider with "as". A provider that does not implement it behaves exactly as before.

The derived interface carries four members. DefinitionChanged is a plain EventHandler raised whenever the definition the getters would return changes. IsDefinitionComplete says whether the current input is enough to build a usable function string. IsDirty flags user edits not yet accepted by the host. AcceptChanges clears IsDirty once the host has stored the definition. Inheriting INotifyPropertyChanged lets WPF hosts bind directly to IsDefinitionComplete and IsDirty, which fits a UI-side interface and reuses an import the file already has. I keep DefinitionChanged as a separate, coarse event rather than relying only on PropertyChanged. The definition is exposed through methods, not properties, so there is no property name to raise for it.

The subtle case is programmatic loading. When a host opens an existing link it calls SetFunctionAndParameterString or SetReplaceableParameterString to populate the UI. If that marked the provider dirty, every freshly opened editor would claim unsaved changes. So the contract says these setters raise DefinitionChanged and update IsDefinitionComplete, but they leave IsDirty as it was. Only edits made through the provider's own UI set IsDirty. I add remarks to both setter docs so implementers see this rule where they implement the setters. I also add a param tag for functionAndParameter, which was missing. The interface summary gets a remark pointing to the derived interface, so someone reading only the base contract learns the option exists.

Take an example. A host loads a definition string S with SetFunctionAndParameterString, then the programmer changes one parameter in the control. Today the host learns nothing until it calls GetFunctionAndParameterString and sees a string different from S. Under the new contract, loading S raises DefinitionChanged with IsDirty still false. The programmer's edit raises DefinitionChanged again and IsDirty becomes true. After the host saves and calls AcceptChanges, IsDirty is false while the getters keep returning the edited values. A second example: the programmer clears the function name. IsDefinitionComplete turns false and PropertyChanged fires for it, so the host can disable saving.

Nothing else in this file has to change, and no existing member is renamed or retyped. ValidateParameters keeps its execution-time meaning and does not overlap with the design-time event. Implementers that want the behaviour will opt in separately, and the hosts calling GetFunctionUI or GetDesignProvider probably need a small "as" check to subscribe. That still has to be done where those hosts live.

Tests against a sample implementation should pin the contract down. Calling either setter raises DefinitionChanged exactly once per actual change and leaves IsDirty false. A simulated UI edit sets IsDirty and raises PropertyChanged for it. AcceptChanges clears IsDirty without changing what the getters return. IsDefinitionComplete raises PropertyChanged whenever its value flips.

@@ -12,6 +12,11 @@
     /// interact and specify function properties.
     /// Example controls that can implement this interface include WindowLinkUI and ProgramExecutionUI
     /// </summary>
+    /// <remarks>
+    /// Providers that can report design-time edits back to their host should also implement
+    /// IObservableFunctionDesignProvider. Hosts should test for it and fall back to polling the
+    /// getters of this interface when it is not implemented.
+    /// </remarks>
     public interface IFunctionDesignProvider
     {
         /// <summary>
@@ -25,6 +30,11 @@
         /// Sets the composite formatted string that contains a definition pair (program name and parameter)  
         /// that will be used to raise a strategy during execution.
         /// </summary>
+        /// <param name="functionAndParameter">The composite formatted string to load into the provider.</param>
+        /// <remarks>
+        /// This loads a definition programmatically. Observable providers raise DefinitionChanged
+        /// but do not mark themselves as dirty.
+        /// </remarks>
         void SetFunctionAndParameterString(string functionAndParameter);
 
         /// <summary>
@@ -50,6 +60,10 @@
         /// Sets the contents of the Parameter property.
         /// </summary>
         /// <param name="parameters">An List object that contains list representation of the Paramter property.</param>
+        /// <remarks>
+        /// This loads parameters programmatically. Observable providers raise DefinitionChanged
+        /// but do not mark themselves as dirty.
+        /// </remarks>
         void SetReplaceableParameterString(IList<string> parameters);
 
         /// <summary>
@@ -57,4 +71,33 @@
         /// </summary>
         string DisplayName { get; }
     }
+
+    /// <summary>
+    /// Represents a function design provider that reports design-time changes made by the programmer,
+    /// so that a host can track unsaved edits and whether the definition is usable.
+    /// </summary>
+    public interface IObservableFunctionDesignProvider : IFunctionDesignProvider, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Raised whenever the function or parameter definition returned by the getters changes,
+        /// whether through the provider's UI or through the setters.
+        /// </summary>
+        event EventHandler DefinitionChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the current definition is complete enough to be stored and executed.
+        /// </summary>
+        bool IsDefinitionComplete { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the programmer has edited the definition since it was
+        /// last loaded or accepted.
+        /// </summary>
+        bool IsDirty { get; }
+
+        /// <summary>
+        /// Marks the current definition as stored by the host and clears IsDirty.
+        /// </summary>
+        void AcceptChanges();
+    }
 }
